When a reader loads contacts or opportunities with the group membership column included, a failure while working out the memberships costs the whole record: the contact or opportunity vanishes from the result although the rest of its data is fine. A contact that belongs to a group both statically and dynamically also gets that group's name twice in the comma-separated list.

A membership problem should leave only the membership value empty and keep the record. Each group name should appear once per record, in today's order: static groups first, then dynamic ones.

The membership value for a contact is built in place. The code asks for the contact's dynamic groups, then its static groups, copies the names of both into one list, static first, and writes the joined string straight to `dr[MembershipGroups]`. The opportunity branch does the same with static groups only. Neither branch has any protection of its own, and the comment over the contact code says what follows: the write bypasses `AssignValue`, so a failure there discards the whole row. That is a steep price for one descriptive column, since the contact's own fields have nothing to do with whether a group query succeeds.

The second fault is in the same lines. The two loops add every `grp.Name` without checking what the list already holds. Take a contact whose static groups are Customers and Newsletter and whose dynamic groups are Newsletter and Europe. The present lines give "Customers,Newsletter,Newsletter,Europe". The repeat tells a consumer nothing, and anything that splits the string and counts or applies the parts sees Newsletter twice. I want "Customers,Newsletter,Europe".

For the failure, the natural route is `AssignValue` in its form that takes a provider, which is the one the row code already relies on for lazily read values. It matters that the group queries themselves run inside the provider. If I only swapped the final write for `AssignValue` and passed a finished string, the lookups would still run outside it, and an exception from `GetContactDynamicGroupMembership` would still take the row. With the queries in the lambda, the exception is raised where it is logged against the column, and the code goes on to the rest of the row.

I considered a local try/catch around each branch. It would work, but it would repeat containment that `AssignValue` already provides and would need its own log message in two places. I also considered keeping whatever names were gathered before a failure, for instance the static ones when only the dynamic query breaks. I decide against that: a partial list looks exactly like a complete one, while an empty value next to a logged exception is honest.

For the repeats, both branches need the same gathering and joining, so I put it in one small private method, `JoinGroupNames`, which takes any number of group collections. The contact passes static then dynamic, which keeps the order, and the opportunity passes its single static collection. Names are compared exactly, so "Europe" and "europe" remain separate entries. I compare names and not group identifiers because the column holds nothing but names; two distinct groups that share a name therefore collapse into one entry. That also applies to opportunities, and it is a visible difference for anyone with such groups.

The method takes `IEnumerable` because the present loops already enumerate these results with an explicit element type, so the collections are probably ordinary enumerable lists. A contact with no groups still yields an empty joined string from an empty list, as now. A null result from a query would fail in the loop, as it does today, but the failure now happens inside the provider and costs only the column. The `blnMemberShip` test stays in front of both branches, so nothing is queried when it is false.

To follow a failing case through: suppose the dynamic query throws for one contact. Under the present lines the string is never built and that contact is dropped. Under the new lines the membership cell is left unset, and the company found by `LookupCompany` just above is still there for the link columns that come later.

Tests should pin down four things: the overlapping contact above gives exactly "Customers,Newsletter,Europe"; a contact with no overlap gives the same string as before; a throwing group query, for a contact and for an opportunity, leaves the row present with an empty membership; and an opportunity with two differently named static groups lists both in the order returned. The membership column is created by name alone, so it holds plain strings and its format needs no attention.

@@ -528,23 +528,13 @@
 						objLinkCompany = LookupCompany(objCompanyID);
 						if (blnMemberShip)
 						{
-							// Static group names come first, then dynamic ones, joined with
-							// commas; a group in both appears twice. The write bypasses
-							// AssignValue, so a failure here discards the whole row.
-							var objDynamicGrps = ACTFM.Groups.GetContactDynamicGroupMembership(
-								objContact, null);
-							var objEntityGrps = ACTFM.Groups.GetGroupsByStaticContact(
-								objContact, null);
-							var lstGroups = new List<string>();
-							foreach (Act.Framework.Groups.Group grp in objEntityGrps)
-							{
-								lstGroups.Add(grp.Name);
-							}
-							foreach (Act.Framework.Groups.Group grp in objDynamicGrps)
-							{
-								lstGroups.Add(grp.Name);	
-							}
-							dr[MembershipGroups] = StringExtenders.Join(lstGroups, ",");
+							// Static group names come first, then dynamic ones. The lookups
+							// run inside AssignValue, so a failure is logged there and leaves
+							// only this column empty.
+							AssignValue(dr, MembershipGroups, () => { return JoinGroupNames(
+								ACTFM.Groups.GetGroupsByStaticContact(objContact, null),
+								ACTFM.Groups.GetContactDynamicGroupMembership(objContact, null)); },
+								columns);
 						}
 					}
 					//If opp then find company and contact
@@ -564,14 +554,9 @@
 						}
 						if (blnMemberShip)
 						{
-							var objEntityGrps = ACTFM.Groups.GetGroupsByStaticOpportunity(
-								objOpp, null);
-							var lstGroups = new List<string>();
-							foreach (Act.Framework.Groups.Group grp in objEntityGrps)
-							{
-								lstGroups.Add(grp.Name);
-							}
-							dr[MembershipGroups] = StringExtenders.Join(lstGroups, ",");
+							AssignValue(dr, MembershipGroups, () => { return JoinGroupNames(
+								ACTFM.Groups.GetGroupsByStaticOpportunity(objOpp, null)); },
+								columns);
 						}
 					}
 					//If custom entity then find group and company and contact
@@ -676,6 +661,25 @@
 				}
 				_ReadTracker(dt);
 			}
+		}
+		/// <summary>
+		/// Joins the group names of all given collections with commas, in the order given. A name
+		/// that occurs more than once is listed only at its first position.
+		/// </summary>
+		private static string JoinGroupNames(params IEnumerable[] memberships)
+		{
+			var lstGroups = new List<string>();
+			foreach (IEnumerable groups in memberships)
+			{
+				foreach (Act.Framework.Groups.Group grp in groups)
+				{
+					if (!lstGroups.Contains(grp.Name))
+					{
+						lstGroups.Add(grp.Name);
+					}
+				}
+			}
+			return StringExtenders.Join(lstGroups, ",");
 		}
 		private void ReadGroups(DataTable dt, List<string> columns)
 		{
